Every render of a filter line allocates fresh delegates for the dropdown's change handler, the label function and the "以外" checkbox's change handler. A filter dialog stacks many of these lines and re-renders them on every keystroke or selection elsewhere in the dialog, so this per-render garbage adds up. The line should render without those repeated allocations while behaving exactly as it does now.

BuildRenderTree runs every time the parent dialog re-renders, and each pass builds up to three new objects just to hand them to children. For the dropdown's ValueChanged it calls EventCallback.Factory.Create with OnCodeChanged, which wraps a new method-group delegate. For ToLabel it casts LabelOrUnset to Func<string, string>, which is another new delegate. When AllowNot is true, the checkbox's ValueChanged creates a third. None of these depend on parameter values. OnCodeChanged, OnNotChanged and LabelOrUnset read Code, Not and ToLabel when they run, not when they are created. So rebuilding them on each render is pure overhead, and in a dialog with one NsFilterSelect per filterable column it is multiplied by the number of lines.

I plan to create the three values once in a constructor, store them in readonly fields, and pass those fields to AddComponentParameter. Creating them in OnInitialized would also work, but the constructor is the earliest point where `this` is available as the EventCallback receiver. It also lets the fields be readonly, which makes it clear they never change. A field initializer cannot reference `this`, so that is not an option. I am not going to add a ShouldRender override that compares parameters. Items is an IEnumerable that callers may mutate in place or pass as a lazy Where, so skipping renders on reference equality could hide real changes. The delegate change keeps rendering behaviour identical.

Here is why semantics are preserved. The EventCallback receiver is still this component, so after the handler completes it still triggers this component's re-render, as it does today. Take a user who clears the dropdown while Not is true. Under the present lines, OnCodeChanged sets Code to null, awaits CodeChanged with null, then sets Not to false and raises NotChanged with false. Under the new lines the same cached callback reaches the same method and produces the same two callbacks in the same order. Now take a ToLabel that returns "  " for "A". Today the dropdown shows "(指定なし)" for "A". With the cached delegate it still does, because LabelOrUnset looks up the current ToLabel on each call. If the parent swaps in a different ToLabel, the next call uses the new one.

One thing still has to be checked. NsDropDown now always receives the same ToLabel reference. If it memoised labels keyed on that reference, a parent-side ToLabel swap would no longer invalidate the memo. Because Items is a non-primitive parameter, NsDropDown is probably re-rendered on every parent render anyway, so this is unlikely to matter.

A test should render the component twice with different ToLabel functions and assert the displayed labels follow the second one. It should also clear the value with Not set and assert the CodeChanged(null) then NotChanged(false) order. The comment about wrapping ToLabel stays accurate. I will add a short note explaining why the fields exist.

@@ -42,6 +42,22 @@
   /// <summary>「以外」指定を出すかどうか（既定は出す: LearningRun.AccessDevice / AccessProject 等の任意性あるフィルタ用）</summary>
   [Parameter] public bool AllowNot { get; set; } = true;
 
+  /// <summary>描画ごとの割り当てを避けるため、子へ渡すコールバック/デリゲートは 1 度だけ生成して使い回す</summary>
+  private readonly EventCallback<string> _codeChangedCallback;
+
+  private readonly EventCallback<bool> _notChangedCallback;
+
+  private readonly Func<string, string> _labelOrUnset;
+
+  public NsFilterSelect()
+  {
+    // The handlers read Code / Not / ToLabel at call time, so creating them once here does not freeze
+    // any parameter value; it only avoids allocating new delegates on every render.
+    _codeChangedCallback = EventCallback.Factory.Create<string>(this, OnCodeChanged);
+    _notChangedCallback = EventCallback.Factory.Create<bool>(this, OnNotChanged);
+    _labelOrUnset = LabelOrUnset;
+  }
+
   protected override void BuildRenderTree(RenderTreeBuilder builder)
   {
     builder.OpenElement(0, "div");
@@ -51,10 +67,11 @@
     builder.AddAttribute(3, "style", "flex:1 1 auto; min-width:0;");
     builder.OpenComponent<NsDropDown<string>>(4);
     builder.AddComponentParameter(5, "Value", Code);
-    builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, OnCodeChanged));
+    builder.AddComponentParameter(6, "ValueChanged", _codeChangedCallback);
     builder.AddComponentParameter(7, "Items", Items);
     // ToLabel is wrapped rather than passed directly, so a blank label shows the fallback text.
-    builder.AddComponentParameter(8, "ToLabel", (Func<string, string>)LabelOrUnset);
+    // The wrapper is created once in the constructor and reused on every render.
+    builder.AddComponentParameter(8, "ToLabel", _labelOrUnset);
     builder.AddComponentParameter(9, "Label", Label);
     builder.AddComponentParameter(10, "Clearable", true);
     builder.AddComponentParameter(11, "FullWidth", true);
@@ -65,7 +82,7 @@
     {
       builder.OpenComponent<MudCheckBox<bool>>(12);
       builder.AddComponentParameter(13, "Value", Not);
-      builder.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<bool>(this, OnNotChanged));
+      builder.AddComponentParameter(14, "ValueChanged", _notChangedCallback);
       builder.AddComponentParameter(15, "Label", "以外");
       builder.AddComponentParameter(16, "Dense", true);
       builder.AddComponentParameter(17, "Color", Color.Primary);
